Every lava burst is currently the same shape. The rise height and rise speed are fixed constants, and the slow-down rate and the fall-speed cap are tied to them through a bare literal and the speed constant. An emitter cannot launch a short, lazy burst or a tall, fast one without changing the constants for every burst in the game. Each burst should be able to take its own rise height and rise speed when it is created. A burst created without them must behave exactly as it does today. A very tall burst must not shrink past zero while it falls.

Today a burst climbs at BurstInitialSpeed until OriginalY - Location.Y reaches BurstHeight. After that it loses 1200 units of speed per time unit until it stops. It then falls, capped at -BurstInitialSpeed, and is destroyed once Location.Y reaches OriginalY + 30. The 1200 is a literal. The existing comment explains it as the rate that brings 600 to 0 in 0.5, and 0.5 is the value of BurstStopLength. The deceleration is therefore really BurstInitialSpeed / BurstStopLength, but it is written as a number, so nothing in the struct can change it per burst. The emitter creates a burst with new LavaBurst(), sets Location, and hands it to the collection. It has no other knob to turn.

I want two public fields on the struct, RiseHeight and RiseSpeed, that the creator can set next to Location. Because LavaBurst is a struct and every caller starts from new LavaBurst(), any new field starts at zero. A zero height or zero speed is not a useful burst, so I treat zero or less as "use the default". Initialize resolves this, and the emitter as it stands gets exactly the burst it gets now. I write the resolved values back into the fields rather than keeping separate private copies. After initialization the fields then show what the burst is really using, and Update can read them directly. The existing OriginalY comment already states that Location must be set before initialization. I extend that note to the new fields, since Initialize is where they are read.

The deceleration I derive rather than expose. If RiseSpeed changes and the rate stays at 1200, a slow burst would stop almost at once and a fast one would sail far above its rise height. Tying the rate to RiseSpeed / BurstStopLength keeps BurstStopLength meaning what it means now, the time from the end of the rise to the peak. The distance gained while stopping is then RiseSpeed * BurstStopLength / 2, so the peak sits predictably above RiseHeight. I considered a third field for the deceleration, but it would let callers build bursts whose stop time no longer matches the constant. Two inputs are enough to shape the jet.

The fall cap follows the same logic. The line that clamps BurstSpeed at -BurstInitialSpeed becomes -RiseSpeed, so a burst falls no faster than it rose, which is the rule the existing comment states. I reword that comment so it no longer promises 600.

For the defaults I want bit-for-bit identical behaviour. RiseSpeed resolves to 600 and BurstStopLength is 0.5f, so 600 / 0.5 is exactly 1200 in float arithmetic. The deceleration term, the cap, the height test against 240 and the destroy test against OriginalY + 30 all come out as before. The particle code reads BurstSpeed and Bursting, and neither changes meaning, so particle placement and lifetimes are also unaffected.

Now a non-default example. With RiseHeight 120 and RiseSpeed 300, the burst climbs 120 at 300, which takes 0.4 time units. It then decelerates at 300 / 0.5 = 600 per time unit, reaches zero 0.5 later after another 75 units, and peaks 195 above OriginalY. It falls at up to 300 and is removed 30 below where it started. Under the present code a caller cannot express this at all. Setting the fields does nothing because they do not exist, and the burst would rise 390 at 600 regardless.

Letting bursts be taller exposes a real edge case in the shrink. Once Bursting is false, both scale components lose BurstStopLength * Core.TimeElapsed every frame, with no floor. The default fall is short enough that the scale drops by about 0.475 before removal, but the fall time grows with the peak height. Take RiseHeight 1000 at RiseSpeed 600. The peak is 1150 up and the burst must fall 1180. It spends 0.5 reaching full fall speed while covering 150, then needs about 1.72 more for the remaining 1030, so it falls for about 2.22 time units and loses about 1.11 of scale. The sprite probably starts at scale 1, so that crosses zero and goes negative. That would likely mirror the sprite rather than hide it. I clamp each component at zero after subtracting. At the default size the clamp never triggers, so the default path is unchanged.

A slow, tall burst has the same problem, because a low RiseSpeed also lowers the fall cap and stretches the fall. The clamp covers that case too. I am deliberately not changing the shrink rate to depend on RiseSpeed. Scaling it would change how default bursts look if I got the formula slightly wrong, and the clamp alone prevents the visible fault.

The destroy condition stays at OriginalY + 30 and still only fires when Bursting is false. The sink depth is not part of this request, and the comment describing it remains true. The collision code reads Location, CollisionBox and CollisionStepMovement and none of the new fields, so it needs no change. The step movement per frame simply reflects whatever speed the burst is moving at.

Several comments describe the default numbers as if they were universal. These are the class summary, the explanation of the 390 peak, and the shrink arithmetic with its 150 and 270 figures. I keep the numbers, because they are still correct for the defaults and useful. I frame them as the default case and state the general relation next to them.

A test should pin down three things. First, a burst created without setting either field ends up with RiseHeight 240 and RiseSpeed 600 after initialization, and peaks at 390 above OriginalY under a fixed time step. Second, a burst with RiseHeight 120 and RiseSpeed 300 peaks near 195 and never falls faster than 300. Third, a burst with RiseHeight 1000 keeps both scale components at or above zero for every frame until it is destroyed. A negative RiseSpeed should be checked as well. It must fall back to the default rather than produce a burst that starts moving downward with an inverted cap.

@@ -5,8 +5,10 @@
 namespace AstroMan
 {
     /// <summary>
-    /// A jet of lava that rises at a constant speed for BurstHeight, slows to a stop, then falls
+    /// A jet of lava that rises at a constant speed for RiseHeight, slows to a stop, then falls
     /// and shrinks until it is 30 units below where it started, shedding particles the whole time.
+    /// RiseHeight and RiseSpeed may be set by the creator; left at zero they fall back to
+    /// BurstHeight and BurstInitialSpeed.
     /// </summary>
     public struct LavaBurst : IGameObject<LavaBurst>
     {
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Recorded from Location in Initialize, so Location has to be set before the burst is
-        /// initialized.
+        /// initialized. The same holds for RiseHeight and RiseSpeed, which are resolved there too.
         /// </summary>
         float OriginalY;
         bool Bursting;
@@ -46,6 +48,18 @@
         public BoundingBox2D BoundingBox;
         public BoundingBox2D CollisionBox;
 
+        /// <summary>
+        /// How far the burst rises at full speed before it starts slowing down. Zero or less
+        /// means BurstHeight is used.
+        /// </summary>
+        public float RiseHeight;
+
+        /// <summary>
+        /// The speed of the rise, which is also the cap on the fall speed. Zero or less means
+        /// BurstInitialSpeed is used. The burst always takes BurstStopLength to slow to a stop.
+        /// </summary>
+        public float RiseSpeed;
+
         private void Initialize()
         {
             // This fixed 24 by 24 box is used for tile collision, while BoundingBox is taken from
@@ -57,7 +71,19 @@
 
             OriginalY = Location.Y;
             Bursting = true;
-            BurstSpeed = BurstInitialSpeed;
+            // Options left at zero, as in new LavaBurst(), fall back to the defaults. The resolved
+            // values are written back so the fields always show what the burst really uses.
+            if (RiseHeight <= 0)
+            {
+                RiseHeight = BurstHeight;
+            }
+
+            if (RiseSpeed <= 0)
+            {
+                RiseSpeed = BurstInitialSpeed;
+            }
+
+            BurstSpeed = RiseSpeed;
         }
 
 
@@ -65,18 +91,20 @@
         {
             // The !Bursting clause keeps the deceleration going after the peak, once the burst has
             // fallen back below the BurstHeight mark and the height test is false again.
-            if (!Bursting || OriginalY - Location.Y >= BurstHeight) //We don't update burst speed until we've reached the end of the burst height.
-            {
-                // With these constants the 240 rise at 600 takes 0.4 time units, and slowing by
-                // 1200 brings 600 to 0 in 0.5 more, so the peak is 240 + 150 = 390 above
-                // OriginalY.
-                BurstSpeed -= 1200 * Core.TimeElapsed;
+            if (!Bursting || OriginalY - Location.Y >= RiseHeight) //We don't update burst speed until we've reached the end of the burst height.
+            {
+                // The deceleration is chosen so the burst always takes BurstStopLength to stop,
+                // which puts the peak RiseSpeed * BurstStopLength / 2 above the end of the rise.
+                // With the defaults the 240 rise at 600 takes 0.4 time units, and slowing by
+                // 600 / 0.5 = 1200 brings 600 to 0 in 0.5 more, so the peak is 240 + 150 = 390
+                // above OriginalY.
+                BurstSpeed -= RiseSpeed / BurstStopLength * Core.TimeElapsed;
 
                 //Cap the burst speed at negative burst speed.
-                if (BurstSpeed < -BurstInitialSpeed)
+                if (BurstSpeed < -RiseSpeed)
                 {
-                    // The fall speed is capped at 600, the same as the rise speed.
-                    BurstSpeed = -BurstInitialSpeed;
+                    // The fall speed is capped at RiseSpeed, the same speed the burst rose at.
+                    BurstSpeed = -RiseSpeed;
                 }
 
                 //Once we've stopped rising, start dying.
@@ -92,13 +120,25 @@
 
             if (!Bursting)
             {
-                // The scale drops by 0.5 per time unit once the burst has stopped. From the peak
-                // it takes about 0.5 to reach full fall speed (150 down) and 0.45 more for the
-                // remaining 270, so the scale falls by about 0.475 before removal.
+                // The scale drops by 0.5 per time unit once the burst has stopped. With the default
+                // height and speed, from the peak it takes about 0.5 to reach full fall speed (150
+                // down) and 0.45 more for the remaining 270, so the scale falls by about 0.475
+                // before removal. A tall or slow burst can fall long enough for the scale to pass
+                // zero, so it is held at zero rather than going negative.
                 float ScaleSubtractAmount = BurstStopLength * Core.TimeElapsed;
 
                 Sprite.SpriteTransform.Scale.X -= ScaleSubtractAmount;
                 Sprite.SpriteTransform.Scale.Y -= ScaleSubtractAmount;
+
+                if (Sprite.SpriteTransform.Scale.X < 0)
+                {
+                    Sprite.SpriteTransform.Scale.X = 0;
+                }
+
+                if (Sprite.SpriteTransform.Scale.Y < 0)
+                {
+                    Sprite.SpriteTransform.Scale.Y = 0;
+                }
             }
 
             //Update location based on the state we're currently in.
